When the Desert Rose boss has been met before, the fight always opens the same way. The wake-up animation plays alone, the camera may lock, and the fight starts after the dialogue's full sequence duration. Designers cannot shorten that wait, replay the first-meeting dialogue, or start the fight at once, so repeat attempts feel slow. The repeat-encounter opening should be a per-scene choice between the current timed wake-up, the full dialogue again, and an immediate start. The wake-up length should also be adjustable. The default must stay exactly as it is today.

StartSequence has two paths today, chosen by bossEncountered. That flag is true when Start finds the boss drop already claimed, or when a previous fight on this object reached the parameterless PostDialogue. On the repeat path the method plays wakeUpAnim once, non-looping. If the dialogue's freezeCamOnRevert is set, it locks the camera to fixedCamPos. It then schedules PostDialogue through TimedFunctionManager after dialogueSequence.sequenceDuration and returns. The first-meeting path calls startRoutine, hands the player to the dialogue, schedules the wake-up with a Complete handler that switches to idle, and starts the dialogue.

The weakness is that the repeat path is fixed. Its length is borrowed from the dialogue's sequenceDuration, which was tuned for a scene with text in it. A player retrying the fight waits that full time with nothing to read. Nothing lets a scene shorten that wait, skip it, or choose to show the dialogue again. The only way to change it today is to subclass and override StartSequence wholesale.

I want one setting that picks the repeat opening, with three values: the present timed wake-up, a replay of the full dialogue, and an instant start. A nested enum, RepeatIntroMode, fits better than a pair of booleans, because the three choices exclude each other and two flags would allow a meaningless combination. The field repeatIntro defaults to WakeUp, so every existing scene keeps today's behavior. The sequence is probably set up in code through BossFight in the example scene and found with FindObjectOfType in the boss tests, and neither touches this new field.

Alongside it I add repeatWakeUpDuration, a float defaulting to -1. Any negative value means "use dialogueSequence.sequenceDuration", which is exactly what the code uses now. A non-negative value replaces that length. I use a sentinel rather than copying sequenceDuration into the field at Start, because the dialogue's duration might be tuned later in the inspector. The fallback should follow it without anyone remembering to update two numbers.

In StartSequence, the shared setup stays in place: Init, fetching bossSpineAnim, activating stageBlock, assigning targetPlayer and starting the boss BGM. The old repeat block becomes a single check. If bossEncountered is true and repeatIntro is not Dialogue, the method calls StartRepeatIntro and returns. When repeatIntro is Dialogue, execution falls through to the first-meeting path unchanged. That path calls startRoutine, subscribes the Complete handler and runs the dialogue, so a replay behaves exactly like a first meeting.

StartRepeatIntro is a protected virtual method, so a subclass can add its own opening without copying the whole of StartSequence. For WakeUp it does what the inline block did, with the same SetAnimation call, the same camera lock condition and the same TimedFunction that calls PostDialogue. The only difference is that the length comes from GetRepeatWakeUpDuration instead of straight from sequenceDuration. The camera lock and the timer use that one value, so the camera releases when the fight begins, as it does today.

For Instant, StartRepeatIntro sets idleAnim on track 0 with loop true and calls PostDialogue immediately. That shows the health bar, marks the encounter and enables bossBehavior before StartSequence returns. I deliberately skip the camera lock here. Locking the camera for a duration when the fight is already running would fight the player's own camera. I set the idle animation explicitly because the boss would otherwise keep whatever pose it had before StartSequence, probably a dormant one, and would look asleep while attacking.

Take an example with sequenceDuration at 3 and the drop already claimed. With the defaults (WakeUp and -1), the current code and the new code both lock the camera for 3 seconds and enable the behavior after 3 seconds. With repeatWakeUpDuration set to 0.5, the camera lock and the timer both use 0.5, and the fight starts half a second in. With repeatIntro set to Instant, the health bar appears and bossBehavior.enabled is true before StartSequence even returns. With Dialogue, the dialogue plays again, and after it ends the Complete handler moves the boss to idle, as on a first meeting.

There are some edge cases. A repeatWakeUpDuration of exactly 0 is not negative, so it is used as given. The timed function then fires with no delay, probably on the next update, which is a reasonable "wake up and go" setting. startRoutine still runs only on the dialogue path, as it does today for repeat encounters, so WakeUp and Instant do not gain a side effect they never had. On a first meeting bossEncountered is false, so repeatIntro is ignored entirely and the first fight is never shortened by mistake.

I leave the first-meeting timing alone. The wake-up scheduled after animationDelay plus sequenceDuration belongs to the dialogue's staging, and repeatWakeUpDuration is described as governing only the repeat opening. Reusing it there would quietly couple two unrelated tunings. Reset and EndSequence stay as they are. A Reset during a pending WakeUp timer behaves as before, and Instant leaves no timer pending at all.

Several comments describe the two-way split and have to change with it. The header now says the first meeting goes through the dialogue and later meetings follow repeatIntro, and that every path still ends in PostDialogue. The comment in Start no longer claims the dialogue is always skipped; it says the repeat opening is used instead. The comment in the parameterless PostDialogue now refers to the repeatIntro path instead of "the short path". The old inline comment about the wake-up playing alone moves into the doc comment on StartRepeatIntro, where it now applies only to WakeUp.

A test should pin down each mode on a repeat encounter. With defaults, bossBehavior must still be disabled right after StartSequence and enabled once sequenceDuration has passed. With a positive repeatWakeUpDuration, enabling should follow that value instead. With Instant, the behavior must be enabled and the stage block active immediately after StartSequence. With Dialogue, the dialogue sequence must start even though the drop is claimed. The existing stage-block assertions should keep passing untouched, since the stage block handling does not move.

The public surface grows only by the enum and the two fields, and Unity serializes them with their defaults. Scenes already saved will load repeatIntro as WakeUp and repeatWakeUpDuration as -1, so no stored scene data changes meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs the introduction and cleanup for a DesertRoseBehavior boss fight. Start removes the whole
- * encounter when the save marks the boss as dead. Otherwise StartSequence wakes the boss in one of
- * two ways: through the dialogue on the first meeting, or with a timed wake-up on later ones. Both
- * paths end in the parameterless PostDialogue, which shows the boss health bar and enables the
+ * encounter when the save marks the boss as dead. Otherwise StartSequence wakes the boss through
+ * the dialogue on the first meeting. On later meetings repeatIntro picks the opening: a timed
+ * wake-up (the default), the full dialogue again, or an instant start in the idle animation. Every
+ * path ends in the parameterless PostDialogue, which shows the boss health bar and enables the
  * behavior, so the boss does not act before then.
  */
 using UnityEngine;
@@ -14,9 +15,23 @@
 
 public class DesertRoseSequence : BossSequence {
 
+	// How a repeat encounter opens once the boss has been met before.
+	public enum RepeatIntroMode {
+		WakeUp,
+		Dialogue,
+		Instant
+	}
+
 	public GameObject stageBlock;
 	public string wakeUpAnim = "wakeup";
 	public string idleAnim = "idle";
+
+	// Opening used when bossEncountered is true. WakeUp keeps the short timed wake-up, Dialogue
+	// replays the full first-meeting dialogue, and Instant starts the fight at once in idleAnim.
+	public RepeatIntroMode repeatIntro = RepeatIntroMode.WakeUp;
+	// Length of the WakeUp opening in seconds. A negative value falls back to the dialogue's
+	// sequenceDuration.
+	public float repeatWakeUpDuration = -1f;
 
 	protected DialogueSequence dialogueSequence;
 	protected EvoUIManager uiManager;
@@ -32,8 +47,8 @@
 		dialogueSequence = GetComponent<DialogueSequence> ();
 		bossBehavior = boss.GetComponent<DesertRoseBehavior>();
 		bossBehavior.SetBossSequence (this);
-		// A claimed drop counts as a past encounter, so StartSequence skips the dialogue for this
-		// boss.
+		// A claimed drop counts as a past encounter, so StartSequence opens with repeatIntro instead
+		// of the first-meeting dialogue.
 		bossEncountered = CGSingleton<SaveManager>.Instance.IsBossDropClaimed (boss.enemyCode);
 
 		if (CGSingleton<SaveManager>.Instance.IsBossKilled (boss.enemyCode, true)) {
@@ -56,16 +71,10 @@
 			bossBgmPlayer.PlayBgm ();
 		}
 
-		// On a repeat encounter the wake-up animation plays alone, and the fight starts once
-		// sequenceDuration has passed, with no dialogue.
-		if (bossEncountered) {
-			bossSpineAnim.state.SetAnimation (0, wakeUpAnim, false);
-			if (dialogueSequence.freezeCamOnRevert) {
-				CGSingleton<CameraSequencer>.Instance.LockToPos (dialogueSequence.fixedCamPos, Camera.main.orthographicSize, dialogueSequence.sequenceDuration);
-			}
-			CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction (() => {
-				PostDialogue();
-				},dialogueSequence.sequenceDuration));
+		// A repeat encounter takes the opening chosen in repeatIntro. Only the Dialogue choice
+		// falls through to the full first-meeting path below.
+		if (bossEncountered && repeatIntro != RepeatIntroMode.Dialogue) {
+			StartRepeatIntro ();
 			return;
 		}
 
@@ -83,6 +92,35 @@
 		},dialogueSequence.animationDelay + dialogueSequence.sequenceDuration));
 
 		dialogueSequence.StartSequence (PostDialogue);
+	}
+
+	// Opens a repeat encounter without dialogue. WakeUp plays the wake-up animation alone and
+	// starts the fight once the repeat duration has passed; Instant puts the boss in its looping
+	// idle and starts the fight straight away.
+	protected virtual void StartRepeatIntro() {
+		if (repeatIntro == RepeatIntroMode.Instant) {
+			bossSpineAnim.state.SetAnimation (0, idleAnim, true);
+			PostDialogue();
+			return;
+		}
+
+		float duration = GetRepeatWakeUpDuration ();
+		bossSpineAnim.state.SetAnimation (0, wakeUpAnim, false);
+		if (dialogueSequence.freezeCamOnRevert) {
+			CGSingleton<CameraSequencer>.Instance.LockToPos (dialogueSequence.fixedCamPos, Camera.main.orthographicSize, duration);
+		}
+		CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction (() => {
+			PostDialogue();
+			},duration));
+	}
+
+	// Length of the WakeUp opening, falling back to the dialogue's own duration when
+	// repeatWakeUpDuration is negative.
+	protected float GetRepeatWakeUpDuration() {
+		if (repeatWakeUpDuration < 0f) {
+			return dialogueSequence.sequenceDuration;
+		}
+		return repeatWakeUpDuration;
 	}
 
 	public override void EndSequence() {
@@ -117,7 +155,7 @@
 	public void PostDialogue() {
 		uiManager.bossHealthBar.progressBar.AssignForegroundImage ();
 		uiManager.ShowBossHealthBar (boss);
-		// Marking the encounter lets a later StartSequence on this object take the short path.
+		// Marking the encounter lets a later StartSequence on this object take the repeatIntro path.
 		bossEncountered = true;
 		bossBehavior.enabled = true;
 	}
